A person's record can only be read exactly as it is stored. Whoever shows a student on a screen or a report has to work out the age from the birth date, punctuate the CPF, CEP and cellphone, and assemble the postal address by hand, with the risk that each place does it differently. The person itself should offer these readings: age on a given day, the three numbers in their usual Brazilian layout, and the address in one line. Missing or unrecognisable data must not cause errors or be altered, and the stored columns must stay as they are.

Person is a plain mapping of the PERSON table. Birthdate is a nullable date, and Cpf, Cellphone, Address and Cep are strings with automatic getters and setters. Nothing here interprets those values, so any code that needs an age or a punctuated CPF has to derive it from the raw column. The rules involved belong to the person's data and not to a particular screen, which makes this class the natural home for them.

The strings are also free-form. A Cpf property that accepts any string can hold "11122233344" just as easily as "111.222.333-44", and the setter neither rejects nor normalises either. Two records can therefore show the same kind of number in two layouts. Whatever I write has to accept both forms and give one result.

The first alternative is to normalise in the setters. I reject it because it changes what callers read back after an assignment, and it probably also changes what Entity Framework holds for a loaded row, so a mere read could turn into a write. The columns are stored data that other programs may rely on. The properties should keep handing back precisely what they were given, and the readable form should be a separate request.

The second alternative is a set of calculated properties. The context exposes a DbSet<Person> named Persons, so every public property on this type with a getter and a setter is of interest to the mapper, and a calculated one would need to be marked as unmapped if it had a setter. A property would also probably appear in any serialised form of a person. Methods avoid both concerns: they are neither columns nor members that a serialiser picks up by default. I therefore use Get methods, and the class summary says that the properties hold stored values while the methods read them for display.

For the age, GetAge takes the reference date as an argument instead of consulting the clock. That lets a report ask for the age on an enrolment date, and it makes the result reproducible. It subtracts the years and then takes one off if the birth date is later than the reference date moved back by that many years. With a Birthdate of 15 August 1990, today there is only the date itself to read. Under the new method, 14 August 2020 gives a difference of 30, the reference moved back is 14 August 1990, which is earlier than the birth date, so the answer is 29. One day later the answer is 30.

Two age cases deserve care. A missing Birthdate, or a reference date before it, returns null, because zero would be a plausible but false age and a negative number would be worse. Someone born on 29 February completes a year on 1 March in common years: moving 28 February 2001 back one year gives 28 February 2000, which is still before the birth date, so the age stays at 0 until the next day. Both dates are cut to their day part, so a time of day in either value cannot shift the result.

The three numbers share one need: take the digits and lay them out in a pattern. I put that in a single private helper, ApplyMask, which receives the stored value and one or more patterns where each zero stands for a digit. It chooses the first pattern whose number of zeros equals the number of digits found. A Cpf of "11122233344" has eleven digits and becomes "111.222.333-44", and the already punctuated form yields the same text. A Cep of "12345678" becomes "12345-678".

The helper must be cautious about values it does not understand. It only proceeds when every character is a digit, a space, a dot, a hyphen or a parenthesis; a letter or a slash makes it return the stored value untouched. Likewise, ten digits in Cpf match no pattern and come back unchanged. I do not pad with zeros, because that would invent a number that nobody entered. Nor do I check the CPF verification digits: this is presentation, and a formatted result is no statement that the number is valid. Null passes straight through as null.

The cellphone has two lengths, eleven digits for the current numbering and ten for older entries, so GetFormattedCellphone supplies both patterns. There is one trap: a number written with a leading zero before the area code can also reach eleven digits. For "01187654321" the longer pattern would give "(01) 18765-4321", which splits the area code wrongly. Area codes do not begin with zero, so a value whose first character after spaces and an opening parenthesis is zero is returned as stored. "11987654321" becomes "(11) 98765-4321".

For the address, GetFullAddress joins Address, City, State and the formatted CEP with commas, trimming each part and skipping blank ones. With Address "Rua A, 10", no City, State "SP" and Cep "12345678", it gives "Rua A, 10, SP, 12345-678", without the doubled comma that plain concatenation would leave. When every part is blank the result is an empty string. The district is deliberately absent, since this class only has DistrictId, a key, and a number in the middle of an address would help nobody; resolving the name would need another lookup that an entity should not make.

The only new dependency is System.Linq from the standard library, used for filtering characters and address parts. The advancing index inside ApplyMask is captured by a lambda, which is safe because ToArray walks the sequence once, in order. I also keep to conventional block-bodied methods, in line with the older style suggested by the surrounding code, and write the member comments in Portuguese as the neighbouring ones are. Each affected column's comment points to its reading, so someone who finds Cpf or Birthdate also finds the method.

One limit has to be understood by callers: these methods cannot be translated into a database query. Code that starts from Persons has to load the entities first and call the methods on the results. Filtering by age in the database still has to be expressed as a comparison on Birthdate. That restriction is acceptable because the purpose is display, and it is the price any calculated member on an entity pays.

A test should pin the day before, the day of and the day after a birthday, the 29 February case, a missing birth date and a reference date that precedes it. For the numbers it should cover bare and punctuated input, a wrong digit count, a letter among the digits, null, both cellphone lengths and the leading zero. For the address it should cover all parts present, one in the middle missing and none at all. It is also worth asserting that Cpf, Cep and Cellphone hold the same text after the methods run, since leaving the stored values alone is the central promise.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 #endregion
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Code is separate from the Id key and nullable, so it need not be assigned.
+    /// Properties hold the stored values; the Get methods read them for display and are not mapped.
     /// </summary>
     [Table("PERSON")]
     public class Person
@@ -51,12 +53,14 @@
 
         /// <summary>
         /// Data de nascimento.
+        /// Para a idade, ver <see cref="GetAge"/>.
         /// </summary>
         [Column("BIRTH_DATE")]
         public DateTime? Birthdate { get; set; }
 
         /// <summary>
         /// CPF
+        /// Valor como gravado; para exibição, ver <see cref="GetFormattedCpf"/>.
         /// </summary>
         [Column("CPF")]
         public string Cpf { get; set; }
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Telefone.
+        /// Valor como gravado; para exibição, ver <see cref="GetFormattedCellphone"/>.
         /// </summary>
         [Column("CELLPHONE")]
         public string Cellphone { get; set; }
@@ -81,6 +86,7 @@
 
         /// <summary>
         /// Endereço.
+        /// Para o endereço em uma linha, ver <see cref="GetFullAddress"/>.
         /// </summary>
         [Column("ADDRESS")]
         public string Address { get; set; }
@@ -88,6 +94,7 @@
 
         /// <summary>
         /// CEP.
+        /// Valor como gravado; para exibição, ver <see cref="GetFormattedCep"/>.
         /// </summary>
         [Column("CEP")]
         public string Cep { get; set; }
@@ -119,5 +126,78 @@
         [Column("DISTRICT_ID")]
         public long? DistrictId { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Idade em anos completos na data informada. Nula sem data de nascimento ou antes dela.
+        /// </summary>
+        public int? GetAge(DateTime referenceDate)
+        {
+            if (Birthdate == null || referenceDate.Date < Birthdate.Value.Date)
+                return null;
+
+            int age = referenceDate.Year - Birthdate.Value.Year;
+
+            return Birthdate.Value.Date > referenceDate.Date.AddYears(-age) ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// CPF com pontuação, ou como gravado se não tiver 11 dígitos.
+        /// </summary>
+        public string GetFormattedCpf()
+        {
+            return ApplyMask(Cpf, "000.000.000-00");
+        }
+
+        /// <summary>
+        /// Telefone com DDD entre parênteses, ou como gravado se não for reconhecido.
+        /// </summary>
+        public string GetFormattedCellphone()
+        {
+            // O DDD não começa com zero.
+            if (Cellphone != null && Cellphone.TrimStart(' ', '(').StartsWith("0", StringComparison.Ordinal))
+                return Cellphone;
+
+            return ApplyMask(Cellphone, "(00) 00000-0000", "(00) 0000-0000");
+        }
+
+        /// <summary>
+        /// CEP com hífen, ou como gravado se não tiver 8 dígitos.
+        /// </summary>
+        public string GetFormattedCep()
+        {
+            return ApplyMask(Cep, "00000-000");
+        }
+
+        /// <summary>
+        /// Endereço, cidade, estado e CEP em uma linha, sem as partes não preenchidas.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string[] parts = { Address, City, State, GetFormattedCep() };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Aplica a primeira máscara com a mesma quantidade de dígitos do valor; sem ela, devolve o valor como gravado.
+        /// </summary>
+        private static string ApplyMask(string value, params string[] masks)
+        {
+            if (value == null || value.Any(c => "0123456789 .-()".IndexOf(c) < 0))
+                return value;
+
+            string digits = new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+            string mask = masks.FirstOrDefault(m => m.Count(c => c == '0') == digits.Length);
+
+            if (mask == null)
+                return value;
+
+            int next = 0;
+            return new string(mask.Select(c => c == '0' ? digits[next++] : c).ToArray());
+        }
+
+        #endregion
     }
 }
